The CC box of the vessel sales memo takes only one address at a time, so pasting a list gives an invalid address error. Let users enter several addresses separated by semicolons or commas, each becoming its own CC recipient. Spaces around addresses should be harmless.

Both the CcEmail rule and the add command test the whole box against _emailRegex as if it held a single address. Write A and B for two well-formed plain addresses. With "A; B" the rule returns "Entered email address is invalid.", and the add command leaves the text where it is, so each address has to be typed and added on its own. The two checks also disagree on spaces: the command trims first, the rule does not, so " A" is flagged as invalid although the command would take it.

I want one reading of the box that both places share, so I put the splitting in a private helper that returns the addresses, or an empty list when the text is not acceptable. Widening the pattern to accept separators would not be enough, because the command would still add one combined string. The dialog copies ToCCRecipients into the CC recipients of the outgoing email, so each address needs its own entry there.

The pattern has a branch for quoted local parts, and such a part may itself contain a comma or semicolon. The helper therefore tries the whole trimmed text first and splits only if that fails, which keeps every single address accepted by the command today in one piece. Blank pieces are dropped, so a trailing semicolon does no harm, but text made only of spaces or separators yields nothing and stays an error. If any piece is malformed, nothing moves: the user sees the existing message and can correct the full text, rather than working out which half went through. Duplicates remain unfiltered.

With the new lines, "A; B" passes the rule, and the command adds A and then B and empties the box. " A" now passes the rule as well. "A; nonsense" still gives the error, adds nothing and stays in the box. Tests should pin those three, plus a comma-separated pair, a trailing separator, a box holding only ";", and a quoted local part containing a comma that must arrive as one recipient.

@@ -185,7 +185,7 @@
             // An empty CC address is allowed; only non-empty text is tested against the pattern.
             AddPropertyValidation(() => CcEmail, () =>
             {
-                if (!string.IsNullOrEmpty(this.CcEmail) && !_emailRegex.IsMatch(CcEmail))
+                if (!string.IsNullOrEmpty(this.CcEmail) && !ParseCcEmails(this.CcEmail).Any())
                 {
                     return "Entered email address is invalid.";
                 }
@@ -244,17 +244,32 @@
         }
 
         /// <summary>
-        /// Trims the typed CC text and appends it only if it matches the pattern, then empties the
-        /// input box. Non-matching text stays in the box. Duplicate addresses are not filtered.
+        /// Splits the text at semicolons and commas into trimmed addresses. The result is empty
+        /// when there is no address or when any of them does not match the pattern.
+        /// </summary>
+        private List<string> ParseCcEmails(string text)
+        {
+            // A quoted local part may contain a separator, so the whole text is tried first.
+            if (_emailRegex.IsMatch(text.Trim()))
+            {
+                return new List<string> { text.Trim() };
+            }
+            var emails = text.Split(';', ',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            return emails.All(x => _emailRegex.IsMatch(x)) ? emails : new List<string>();
+        }
+
+        /// <summary>
+        /// Appends every typed CC address, only if all of them match the pattern, then empties the
+        /// input box. Otherwise the text stays in the box. Duplicate addresses are not filtered.
         /// </summary>
         private void AddToSearchTextToToRecipients()
         {
             if (!string.IsNullOrWhiteSpace(this.CcEmail))
             {
-                var email = this.CcEmail.Trim();
-                if (_emailRegex.IsMatch(email))
-                {
-                    ToCCRecipients.Add(email);
+                var emails = ParseCcEmails(this.CcEmail);
+                if (emails.Any())
+                {
+                    emails.ForEach(x => ToCCRecipients.Add(x));
                     this.CcEmail = null;
                 }
             }
